When a profile package is sent to the device, the operator hears only about failed steps. A complete transfer ends in silence, and so does one where the device does not reach stop mode or the package holds no supported profile. Each of these endings should get a clear message, including a warning when only the configuration or only the CRC table arrived.

Today the send routine speaks up in four situations: when the chosen file does not exist, when the configuration upload returns something other than Upload_State.Success, when the DL_PMT_CRC command does not come back with Command_State.Success, and when an exception is caught. After that the blocks simply close. There is no else for the stop mode check or for the profile check, so an operator who sees nothing cannot tell a finished transfer from one that never started. The device interface view model calls Exe_SendProfileConfig as a plain statement, so a message box is the natural place to tell the person at the screen.

The mixed outcome deserves the most care. A failed upload does not stop the CRC step, so for an SDC package the device can take a CRC table while the configuration was refused. The operator then reads one failure text and is never told that the other half went through. I keep that sequence as it is, because stopping after a failed upload would change what reaches the device, and that is a separate decision. Instead I remember the result of each step and choose one closing message from the two results. Both existing failure messages stay, with their texts and their moment of appearance.

Take a package containing SDCProfile.idf where both steps succeed. Now nothing is shown; afterwards the operator reads "Configuration and CRC table sent !". If the upload fails and the CRC command succeeds, today only the configuration state text appears; afterwards it is followed by the warning "Only the CRC table was sent !". In the reverse case the existing "Cannot send CRC table !" is followed by "Only the configuration was sent !". A package without that entry has no CRC step, so a good upload must give the plain "Configuration sent !" and not the warning, which is why the entry is checked again when the message is chosen. If nothing arrived, the failure messages already say so and I add no closing one.

The two missing else branches each get a warning: one says that stop mode was not reached, the other that the package contains no supported profile. It still has to be checked whether GotoStop shows a message of its own when it fails, since the operator would then see two in a row. An exception during the transfer still lands in the catch block and skips the closing message, so its text remains the last thing shown.

The new texts go through FastTranslate like their neighbours; they probably need entries in the translation data, and how a missing entry is handled should be confirmed. Tests should pin down the four combinations of upload and CRC result for an SDC package, both upload results for a package without a CRC step, and the two endings where nothing is sent. They should also confirm that the CRC command still goes out after a failed upload.

@@ -156,9 +156,12 @@
 
 										this.DataDoc.Boarding = FastTranslate.Translate("Sending Configuration", this.MyParentClass.languageID);
 										int errorState = ConnectClass.Upload(configinfo, AlneZo.DynEnums.ValueOf("UploadCommand.Config", DeviceId));
+										// Both results are kept for the closing message below.
+										bool configSent = errorState == AlneZo.DynEnums.ValueOf("Upload_State.Success", DeviceId);
+										bool crcSent = false;
 										// A failed config upload is reported but does not stop the
 										// CRC step that follows.
-										if (errorState != AlneZo.DynEnums.ValueOf("Upload_State.Success", DeviceId))
+										if (!configSent)
                                             AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Configuration Data send state : ", this.MyParentClass.languageID) + errorState.ToString());
 
 										if (se.FileNames().Contains("SDCProfile.idf"))
@@ -198,10 +201,30 @@
 											System.Runtime.InteropServices.Marshal.Copy(pnt, cmd.StopModeSendPacket.Data, 0, System.Runtime.InteropServices.Marshal.SizeOf(_modularPMT));
 											System.Runtime.InteropServices.Marshal.FreeHGlobal(pnt);
 											// A failed send is reported to the user.
-											if (ConnectClass.SendCommand(ref cmd) != AlneZo.DynEnums.ValueOf("Command_State.Success", DeviceId))
+											crcSent = ConnectClass.SendCommand(ref cmd) == AlneZo.DynEnums.ValueOf("Command_State.Success", DeviceId);
+											if (!crcSent)
 												AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Cannot send CRC table !", this.MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 										}
+
+										// Tells the user what reached the device. If nothing did,
+										// the failure messages above have already said so.
+										if (configSent && crcSent)
+											AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Configuration and CRC table sent !", this.MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+										else if (crcSent)
+											AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Only the CRC table was sent !", this.MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+										else if (configSent && se.FileNames().Contains("SDCProfile.idf"))
+											AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Only the configuration was sent !", this.MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+										else if (configSent)
+											AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Configuration sent !", this.MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 									}
+									else
+									{
+										AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Stop mode was not reached, nothing was sent !", this.MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									}
+								}
+								else
+								{
+									AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("The package contains no supported profile, nothing was sent !", this.MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								}
 
 							}
